The amounts a payment message reports are plain double arithmetic. A payment amount or convenience fee that carries a fraction of a cent is reported as is. The total is a raw double sum, so a fee of 1.1 and a payment of 2.2 come out as 3.3000000000000003 instead of 3.3. The payment amount, the fee and the total should always read as whole-cent values, halves rounded away from zero. The total should equal the fee plus the payment as the user sees them. Callers build charge requests from these numbers, so stray fractions must not reach them.

Today `PaymentAmount` returns 0 for an assessment payment, `AccountBalance` when `PayCurrentBalance` is active, and otherwise the stored `_paymentAmount`. `ConvenienceFee` is an auto-property. `TotalAmount` returns `ConvenienceFee + PaymentAmount` unless the assessment flag is active. None of these values is rounded. A stored value with sub-cent digits passes straight through, and the sum carries whatever binary tail the double addition produces. With a fee of 1.1 and a payment of 2.2, `TotalAmount` is 3.3000000000000003. With a fee of 0.1 and a payment of 0.7 it is 0.7999999999999999. The formatted strings probably hide this when they go through `ToCurrency`. The numeric properties do not, and the recurring credit-card flow builds its charge request from `PaymentAmount` and `ConvenienceFee` directly.

The file already takes the approach of deriving its amounts on every read from stored values, so the fix belongs in the getters. Rounding in the setters would break that pattern. It would also lose the user's raw input for `_paymentAmount`, which can still change which value `PaymentAmount` returns when the flags change. I round `PaymentAmount` on both non-zero branches. I round `ConvenienceFee` on read, which means giving it a private backing field next to the others at the top of the class. I round `TotalAmount` after summing the two rounded parts.

Rounding each part before summing is deliberate. If only the sum were rounded, the total could disagree with the parts shown beside it. A fee of 0.005 and a payment of 0.005 would total 0.01, while each part displayed on its own reads 0.01, so the user sees 0.01 + 0.01 = 0.01. Rounding the parts first gives a total of 0.02. The sum still has to be rounded once more, because two cent-exact doubles can add up to a value with a tail. That is exactly the 1.1 + 2.2 case, which now yields 3.3.

For the rounding I want halves away from zero, which is how amounts are normally quoted to a payer, rather than the banker's rounding that `Math.Round` uses by default. Doing it in double is not enough. 1.005 is stored just below the half, so rounding the double directly can give 1.00. Converting to decimal first keeps fifteen significant digits, so 1.005 becomes exactly 1.005 and rounds to 1.01. The helper therefore converts to decimal, calls `Math.Round` with two digits and `MidpointRounding.AwayFromZero`, and converts back. Both `Math` and `MidpointRounding` live in `System`, so the file needs that using directive.

The decimal conversion throws for NaN, for infinities and for magnitudes at or above `decimal.MaxValue`. A payment message should never hold such values, but a getter that throws would be worse than one that passes them through. The helper returns them unchanged. The bound test compares against `(double)decimal.MaxValue`, which is 2^96 and slightly above the decimal maximum. Every double strictly below it is small enough to convert, so the check is safe. Values too small for decimal simply become 0, which is the right cent amount anyway.

Some things stay as they are. `AccountBalance` is still stored and returned unrounded, and `FormattedAccountBalance` is unaffected. The assessment branch still returns 0 for both the payment and the total, and the precedence of the assessment flag over the current-balance flag does not move. I update the comments on `PaymentAmount` and `TotalAmount` so they mention the rounding. The example there of 2.5 + 120 = 122.5 still holds. The header's claim that amounts are computed on each read from stored values remains true.

Some callers may notice a difference. A caller that sets `AccountBalance` from a decimal paying amount keeps working, and `PaymentAmount` under `PayCurrentBalance` now reads that balance in cents. The recurring credit-card flow still sums `PaymentAmount` and `ConvenienceFee` itself. Its inputs are now cent-exact, but its own addition could still leave a tail, so it should probably use `TotalAmount` in a separate change.

A test should pin down several cases. Fee 1.1 with payment 2.2 should give a `TotalAmount` of exactly 3.3. A stored payment of 1.005 should read 1.01. A fee of 0.005 plus a payment of 0.005 should give a total of 0.02. With `PayCurrentBalance` active on a recurring eCheck and `AccountBalance` 120.004, `PaymentAmount` should be 120. An assessment payment should still yield 0 for both the payment and the total.

@@ -5,6 +5,7 @@
  * PayAssessmentBalance and PayCurrentBalance flags, which in turn depend on Type and Frequency, so
  * these properties can be set in any order with the same result.
  */
+using System;
 using SelviRo.Core.Utility;
 using SelviRo.Payments.Localization;
 using SelviRo.Payments.Models;
@@ -18,6 +19,7 @@
         private bool _payAssessmentBalance;
         private bool _payCurrentBalance;
 
+        private double _convenienceFee;
         private double _paymentAmount;
         private bool _saveBillingAddress;
 
@@ -71,7 +73,14 @@
 
         public double AccountBalance { get; set; }
 
-        public double ConvenienceFee { get; set; }
+        /// <summary>
+        /// Read rounded to whole cents so that the fee added into TotalAmount is the one shown.
+        /// </summary>
+        public double ConvenienceFee
+        {
+            get { return RoundToCents(_convenienceFee); }
+            set { _convenienceFee = value; }
+        }
 
         public int FeeSetupId { get; set; }
 
@@ -81,12 +90,12 @@
             {
                 // Assessment payment takes precedence over current balance: with both flags active
                 // the amount is 0; with only PayCurrentBalance active and AccountBalance 120 it is
-                // 120, ignoring any set value.
+                // 120, ignoring any set value. Either amount is read rounded to whole cents.
                 if (PayAssessmentBalance)
                     return 0;
                 if (PayCurrentBalance)
-                    return AccountBalance;
-                return _paymentAmount;
+                    return RoundToCents(AccountBalance);
+                return RoundToCents(_paymentAmount);
             }
             set { _paymentAmount = value; }
         }
@@ -96,8 +105,23 @@
         public double TotalAmount
         {
             // With ConvenienceFee 2.5 and PaymentAmount 120 this gives 122.5; an assessment
-            // payment yields 0 whatever the fee.
-            get { return PayAssessmentBalance ? 0 : ConvenienceFee + PaymentAmount; }
+            // payment yields 0 whatever the fee. The sum of the two rounded parts is rounded
+            // again, since adding them as doubles can leave a stray tail (1.1 + 2.2 gives
+            // 3.3000000000000003 before rounding, 3.3 after).
+            get { return PayAssessmentBalance ? 0 : RoundToCents(ConvenienceFee + PaymentAmount); }
+        }
+
+        /// <summary>
+        /// Rounds an amount to two decimals, halves away from zero. The rounding goes through
+        /// decimal because a double such as 1.005 is stored just below the half and can
+        /// otherwise round down. Values that decimal cannot hold are returned unchanged.
+        /// </summary>
+        private static double RoundToCents(double amount)
+        {
+            if (double.IsNaN(amount) || double.IsInfinity(amount)
+                || Math.Abs(amount) >= (double)decimal.MaxValue)
+                return amount;
+            return (double)Math.Round((decimal)amount, 2, MidpointRounding.AwayFromZero);
         }
 
         public string FormattedAccountBalance
